The installer test does not put the registry back the way it found it. If the BD600CommunicatorDemo key did not exist before the run, the test leaves the key behind. If a JĘZYK value existed but was not a DWORD, the clean-up tries to write it back as a DWORD. That write fails inside `finally` and hides the test's real outcome.

The test should leave HKLM exactly as it was: a missing key stays missing, and an existing JĘZYK value keeps both its data and its registry type. The test writes to the machine hive, so leftovers affect later runs and the machine itself.

Before the test runs, it opens the key read-only and keeps only the JĘZYK value, in `przed`. It does not record whether the key existed, and it does not record the value's type. In `finally` it calls `Registry.LocalMachine.CreateSubKey(Klucz)`. When `przed` is null it deletes the value; otherwise it writes `przed` back with `RegistryValueKind.DWord`. Two things are lost here.

The first is whether the key existed. `przed` is null both when the key is missing and when the key exists without JĘZYK. In both cases `CreateSubKey` makes sure the key exists, and then only the value is removed. On a machine where the application was never installed, the installer probably creates the key during the test. After the clean-up the key is still there, either empty or holding whatever else the run wrote. The test meant to undo that, but it does not.

The second is the value's type. JĘZYK is normally a DWORD, but the test should not assume that about a machine it merely borrows. Suppose the value was a REG_SZ "pl". Then `przed` is the string "pl", and `SetValue("JĘZYK", "pl", RegistryValueKind.DWord)` throws ArgumentException because the data does not match the type. That throw happens in `finally`, so it replaces whatever the try block produced. A failing assertion gets masked, and a passing run turns into an error. In both cases the original value is not restored. There is a smaller case too. For a REG_EXPAND_SZ value, plain `GetValue` returns the expanded text, so even a correct type would bring back the wrong data.

The fix is to take a proper snapshot and restore from it. Inside the same `using` that reads the value, I record `kluczByl = k != null`. I read the value with `RegistryValueOptions.DoNotExpandEnvironmentNames` so the raw text is kept. When there is a value, I also record its type with `k.GetValueKind("JĘZYK")`. The type defaults to DWord, but that default only matters when there is a value to write, and then it has always been overwritten by the recorded type.

The restore moves into a small static helper, `Przywroc`, next to `Krok`. That keeps the `finally` short. If the key did not exist, the helper removes it with `DeleteSubKeyTree(Klucz, false)`. That takes away the key and anything the run put under it, and the `false` makes it safe if something already removed the key. If the key existed, the helper does what the current clean-up does, except it writes with the recorded type. It still deletes JĘZYK when there was none before, still uses `DeleteValue` with `false`, and still opens the key through `CreateSubKey`. So if the key has vanished in the meantime, it is recreated rather than causing a null dereference.

I could instead delete the key whenever `przed` is null. But that would wipe out an existing key that just lacked JĘZYK, which is worse than what happens today. The existence flag is what tells the two cases apart. A full export and import of the key would be more thorough, but it is far more than this test touches. The test only relies on JĘZYK and on the key itself.

Here are two concrete cases. On a clean machine, the current code ends with an empty or partly filled BD600CommunicatorDemo key under HKLM\SOFTWARE. The new code ends with no key, exactly as it started. On a machine where JĘZYK is REG_SZ "pl", the current `finally` throws ArgumentException and leaves JĘZYK at 500 as a DWORD. The new code writes "pl" back as a REG_SZ, and the test reports its own result.

The assertions stay as they are. The test still checks that 500 is stored, that "abc" throws, and that 500 survives the rejected install. `Instaluj` is untouched, so the other test class that calls `InstallerTests.Instaluj(jzk)` behaves the same. That class probably does its own registry clean-up, and it would probably need the same treatment at some point. The case this change should pin down is a run that starts with no key and ends with no key.

@@ -41,12 +41,35 @@
             }
         }
 
+        // Puts the key back as the test found it. If it did not exist, the whole key goes, with
+        // whatever the run left in it; otherwise JĘZYK gets its old data and kind back, or is
+        // removed when it was not set. The value is read unexpanded, so REG_EXPAND_SZ keeps its text.
+        static void Przywroc(bool kluczByl, object przed, RegistryValueKind rodzaj)
+        {
+            if (!kluczByl)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(Klucz, false);
+                return;
+            }
+            using (var k = Registry.LocalMachine.CreateSubKey(Klucz))
+            {
+                if (przed == null) k.DeleteValue("JĘZYK", false);
+                else k.SetValue("JĘZYK", przed, rodzaj);
+            }
+        }
+
         [Fact]
         public void InstallStoresLanguageAndRejectsNonNumber()
         {
+            bool kluczByl;
             object przed = null;
+            var rodzaj = RegistryValueKind.DWord;
             using (var k = Registry.LocalMachine.OpenSubKey(Klucz))
-                przed = k?.GetValue("JĘZYK");
+            {
+                kluczByl = k != null;
+                przed = k?.GetValue("JĘZYK", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (przed != null) rodzaj = k.GetValueKind("JĘZYK");
+            }
             try
             {
                 Instaluj("500");
@@ -58,11 +81,7 @@
             }
             finally
             {
-                using (var k = Registry.LocalMachine.CreateSubKey(Klucz))
-                {
-                    if (przed == null) k.DeleteValue("JĘZYK", false);
-                    else k.SetValue("JĘZYK", przed, RegistryValueKind.DWord);
-                }
+                Przywroc(kluczByl, przed, rodzaj);
             }
         }
     }
